Saving a new number for the next sale leaves too little in the log. A successful change, a refusal because the numbers have moved on, and a typed number dropped because the current numbers were never read all go unrecorded, and a failed save does not say which number was wanted. Someone explaining a jump in sale numbering needs these recorded. What the user sees and what is saved must stay the same.

SaveToDatabaseAsync decides which number the next sale may take, yet the only outcome it logs is an exception, and that entry says just that the number could not be saved. The other paths are silent. The opening condition folds three situations into one null result: the current numbers are unknown, the typed text is not a number, or the number is unchanged. The last is harmless and the second probably shows as a validation error, but the first drops what the user typed, and null is documented as meaning that nothing changed.

I split that first case off from the condition and log a warning only when the box holds something. If the numbers were never read and the box is blank, there is nothing to lose and nothing worth recording. With the numbers unknown and "500" typed, the present code returns null and leaves no trace; the new code still returns null, but the log holds a warning with 500 in it. Returning an error text instead would be tempting, but it would change what the settings dialog gets from this section, and that is a separate decision from diagnostics.

The refusal comes from checking again against freshly read numbers. Suppose the section read 100 as the last sale, the user types 105, and by the time of saving the last sale is 107. DescribeInvalidNext probably rejects that. Today the problem text is returned and the reason for it is lost. The warning will carry 105, 107 and the 100 read earlier, which shows directly that the numbers moved in between. Both readings are at hand at that point, since _numbers is only replaced after a successful save.

A successful change deserves an information entry, because it is what explains a gap in the sequence months later. I want it to hold the number set, the next number that would otherwise have applied, the last sale and the previous lowest number. That last value has to be taken before numbering.MinimumNext is overwritten, because the loaded entity is changed in place; when no row exists yet it is simply null. I word the entry as "would have been" and not "changed from", since a sale made meanwhile can bring the current next number up to the very one typed. It is written after SaveChangesAsync, so a failed write never claims success. The existing error entry gains the requested number and the next number as last read, and keeps the exception.

All of this follows the direct Serilog calls already used here, with named properties so the entries can be searched by number. Tests should use a collecting sink and pin one entry with its level and values for each of the four outcomes, none for an unchanged number or for a blank box with unknown numbers, and the same return values as before in every case.

@@ -146,7 +146,16 @@
     /// </summary>
     public async Task<string?> SaveToDatabaseAsync()
     {
-        if (_numbers is null || TypedNumber is not { } requested || requested == _numbers.NextNumber)
+        if (_numbers is null)
+        {
+            // Without the current numbers a typed one is not saved; the log keeps a trace of it.
+            if (!string.IsNullOrWhiteSpace(NextSaleNumber))
+                Serilog.Log.Warning(
+                    "The typed next sale number {Typed} was not saved: the current sale numbers are not known",
+                    NextSaleNumber);
+            return null;
+        }
+        if (TypedNumber is not { } requested || requested == _numbers.NextNumber)
             return null;
 
         try
@@ -156,9 +165,16 @@
             // the section opened.
             var now = await ReadNumbersAsync(context);
             if (SaleNumbering.DescribeInvalidNext(requested, now.LastNumber) is { } problem)
+            {
+                Serilog.Log.Warning(
+                    "The next sale number {Requested} was refused: the last sale is {LastNumber}, and was {LastNumberRead} when read before: {Problem}",
+                    requested, now.LastNumber, _numbers.LastNumber, problem);
                 return problem;
+            }
 
             var numbering = await context.DocumentNumberings.FindAsync(DocumentNumbering.Sale);
+            // Taken before it is overwritten, for the log.
+            var previousMinimum = numbering?.MinimumNext;
             if (numbering is null)
                 context.DocumentNumberings.Add(new DocumentNumbering { Document = DocumentNumbering.Sale, MinimumNext = requested });
             else
@@ -166,11 +182,16 @@
             await context.SaveChangesAsync();
 
             _numbers = new SaleNumberState(now.LastNumber, requested);
+            Serilog.Log.Information(
+                "The next sale number was set to {Requested}; it would have been {NextNumber}, after last sale {LastNumber} and with lowest number {PreviousMinimum}",
+                requested, now.NextNumber, now.LastNumber, previousMinimum);
             return string.Empty;
         }
         catch (Exception ex)
         {
-            Serilog.Log.Error(ex, "The next sale number could not be saved");
+            Serilog.Log.Error(
+                ex, "The next sale number {Requested} could not be saved; the next number last read is {NextNumberRead}",
+                requested, _numbers.NextNumber);
             return "No se pudo guardar el número de la próxima venta: " + ex.Message;
         }
     }
